In the backstage hat puzzle, putting the third hat on its bust in the wrong order feels just like placing the first or second: the interaction ends, the game unpauses and nothing more happens. The player cannot tell a wrong arrangement from an unfinished one, or from a puzzle that failed to react. Please let a designer assign an optional sound that plays when a placement leaves all three busts occupied but the order wrong. Partly filled busts and the solved arrangement should behave as they do now, as should scenes where no sound is assigned.

The end of EndInteraction knows only two outcomes. If green sits on bust 1, red on bust 2 and yellow on bust 3, the branch is empty and the pause is left alone. Otherwise it calls pauzeOff and the coroutine ends. That second outcome lumps together two situations that mean different things to a player: a bust is still empty, or every bust is taken and the order is wrong. Only the second is a failed attempt, and at present nothing marks it.

The feedback belongs in that coroutine and not in CheckSolution. CheckSolution is a per-frame test guarded by finished, so a wrong-order cue there would need its own memory to avoid repeating for as long as the hats sit wrongly. EndInteraction runs through once for each placement that starts it, and by its own timeline it reaches this decision at 1.0 s, well after the placement sound at 0.2 s. A cue at that point therefore starts separately from the ordinary one, and it sounds as control returns to the player.

To detect a full set I read the three saved codes, bust01Hat, bust02Hat and bust03Hat, and ask that none be 0. The alternative is to compare every hat with every bust position, which means nine comparisons to answer a question the codes already answer. This relies on the placing methods writing a non-zero code and the removing methods writing 0 back. The program calls methods such as SetRedHat_Bust03 and RemoveBustHat02 when the player uses or takes a hat, so the codes should be current by the time the coroutine gets here. The new code only reads them, so nothing about the saved data changes.

The solved test stays based on positions, because that is what starts the ending, and two different definitions of solved could disagree. The same three comparisons stand in both CheckSolution and EndInteraction, and the new cue depends on their being identical: an arrangement that opens the wall must never also sound like a mistake. So I give that test one home, HatsInSolution, and have both places ask it. CheckSolution keeps its finished guard beside the call. In EndInteraction this also turns the empty branch with an else into one plain condition.

Take red on bust 1, green on bust 2 and yellow on bust 3, which gives codes 1, 3 and 2. Today the first comparison fails because green is not at bust 1, pauzeOff runs, and the player hears nothing further. With the change HatsInSolution returns false, pauzeOff still runs, AllBustsFilled finds no zero and returns true, and the assigned clip plays once. Now leave bust 3 empty, so the codes are 1, 3 and 0. Both versions unpause, and the new one stays silent because the last code is 0.

With codes 3, 1 and 2 and the hats in their matching places, HatsInSolution is true and the whole block is skipped, so there is no pauzeOff and no wrong-order sound. The pause set by CheckSolution carries on into Ending as before. If the player takes a hat off a full wrong set and puts one back wrongly, that is another placement and the cue sounds again, which is what I want for a fresh attempt.

The clip is a public field next to placeHatSound, so it is assigned in the inspector in the same way. Existing scenes will have it empty, hence the check before PlayOneShot: without a clip the branch does exactly what it does now and only unpauses. I use audioSource because its comment marks it for UI sounds, whereas wallAudio is a separate source, probably reserved for the wall. The timeline comment on EndInteraction has to mention the cue, and the remark about positions comparing equal moves to the helper that now does the comparing.

A test should pin down four placements with a clip assigned: a full wrong set plays it once and unpauses, a set with one empty bust unpauses silently, the solved set neither unpauses nor plays it, and a second wrong placement plays it again. One more case with no clip assigned should show that a full wrong set simply unpauses. It is also worth checking by ear that the cue does not clash with a long placement clip, since the two can overlap if that one lasts more than 0.8 s.

@@ -67,6 +67,11 @@
     AudioSource audioSource; // For UI Sounds
     AudioSource wallAudio;
     public AudioClip placeHatSound;
+    /// <summary>
+    /// Optional. Played after a placement that leaves a hat on every bust in the wrong order; when
+    /// left empty in the inspector, such a placement only unpauses the game.
+    /// </summary>
+    public AudioClip wrongOrderSound;
     
 	/// <summary>
 	/// Objects tagged PersistenceManager, Player and PlayerUI must exist when this runs, because
@@ -332,15 +337,30 @@
     }
 
     /// <summary>
-    /// The Set methods copy the bust's localPosition into the hat, so a placed hat compares equal
-    /// to that bust's position. finished stops a second run. The puzzle flag is saved and the game
-    /// paused before Ending starts.
+    /// True when green, red and yellow sit on busts 1, 2 and 3. The Set methods copy the bust's
+    /// localPosition into the hat, so a placed hat compares equal to that bust's position.
+    /// </summary>
+    bool HatsInSolution() {
+        return greenHat.localPosition == bust01Pos.localPosition &&
+            redHat.localPosition == bust02Pos.localPosition &&
+            yellowHat.localPosition == bust03Pos.localPosition;
+    }
+
+    /// <summary>
+    /// True when every bust has a hat, in any order. Code 0 means an empty bust.
+    /// </summary>
+    bool AllBustsFilled() {
+        return ProgressManager.instance.data.bust01Hat != 0 &&
+            ProgressManager.instance.data.bust02Hat != 0 &&
+            ProgressManager.instance.data.bust03Hat != 0;
+    }
+
+    /// <summary>
+    /// finished stops a second run. The puzzle flag is saved and the game paused before Ending
+    /// starts.
     /// </summary>
     void CheckSolution() {
-        if (greenHat.localPosition == bust01Pos.localPosition &&
-            redHat.localPosition == bust02Pos.localPosition &&
-            yellowHat.localPosition == bust03Pos.localPosition &&
-            finished == false) {
+        if (HatsInSolution() && finished == false) {
                 forcePause = true;
                 print("Finished the puzzle");
 
@@ -383,8 +403,9 @@
 
     /// <summary>
     /// Timeline: interaction animation on, sound after 0.2 s, animation off at 0.6 s, then at 1.0 s
-    /// unpause. When the solved arrangement is in place, pauzeOff is skipped so the pause set by
-    /// CheckSolution lasts into Ending.
+    /// unpause, with wrongOrderSound if all busts are filled in the wrong order. When the solved
+    /// arrangement is in place, both are skipped so the pause set by CheckSolution lasts into
+    /// Ending.
     /// </summary>
     IEnumerator EndInteraction() {
         playerAnim.SetBool("isInteracting", true);
@@ -394,11 +415,13 @@
         playerAnim.SetBool("isInteracting", false);
         yield return new WaitForSeconds(0.4f);
 
-        if (greenHat.localPosition == bust01Pos.localPosition &&
-            redHat.localPosition == bust02Pos.localPosition &&
-            yellowHat.localPosition == bust03Pos.localPosition) {}
-        else {
+        if (HatsInSolution() == false) {
             pauze.pauzeOff();
+
+            // A partly filled set is not a failed attempt yet, so it stays silent.
+            if (wrongOrderSound != null && AllBustsFilled()) {
+                audioSource.PlayOneShot(wrongOrderSound);
+            }
         }
     }
 
